The booking parameters document that WeDatum defaults to the current time, but nothing here applies that default: a caller who leaves it empty gets an empty value back. Code reading the parameters should be able to get the effective date directly, with one consistent time for a whole booking. An unset WeDatum must remain recognisable, and existing implementations and callers must keep working unchanged.

WeDatum is declared as a nullable DateTime, and its summary says only "Default NOW." An interface property cannot carry that promise out. If nobody assigns a value, reading WeDatum gives null, and each reader has to know the comment and substitute the current time itself. The comment also leaves open who does this and whether the empty value survives. Readers that each take their own clock reading could end up with slightly different dates for the same booking, which is awkward for something meant to be a single date.

The obvious place for a resolved date would be another member on the interface, but BuchungsparameterLagerRetourenFilialverschiebung implements it and would stop compiling until it gained that member too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method has neither problem. It works on anything typed as the interface, which is exactly what ErstelleUndFuelleTemporaereTabelle receives, and on the implementing class as well. So I put ErmittleWeDatum in a small static class next to the interface, in the same namespace.

The method takes the current time as an argument instead of reading the clock. The comment says NOW without saying local time or UTC, and I do not want to settle that silently; the caller probably knows which one its data expects. Passing the time in also lets a caller take it once and use it for everything that belongs to one booking, and it makes the result predictable in a test. The price is one extra argument at each call, which I find acceptable. I also leave WeDatum itself untouched, because writing the default back would erase the difference between a date someone entered and one that was filled in.

Take a parameter object whose WeDatum is null and a current time of 5 March 2024, 10:15. Today the only thing to read is WeDatum, which gives null. With the new method the result is 5 March 2024, 10:15, while WeDatum still reads null afterwards. If WeDatum is 1 March 2024, 00:00, the property gives that date today, and the method returns the same date whatever time is passed in. A date in the future or the minimum DateTime value also counts as set and comes back as it is, since only null means no entry.

A test should pin down both of those cases, check that WeDatum is still null after the call, and check that two calls with the same time agree. The summary on WeDatum needs to say that the property stays null and where the effective date comes from, otherwise the old wording keeps suggesting that the property fills itself. Code that already replaces null on its own is not affected and can move over later; whether the table creation does so still has to be checked.

@@ -106,7 +106,8 @@
         /// </summary>
         decimal Sonstiges2 { get; set; }
         /// <summary>
-        /// Default NOW.
+        /// Default NOW. Ohne Angabe bleibt der Wert hier null, das wirksame Datum liefert
+        /// <see cref="BuchungsparameterLagerRetourenFilialverschiebungErweiterungen.ErmittleWeDatum"/>.
         /// </summary>
         DateTime? WeDatum { get; set; }
         /// <summary>
@@ -127,4 +128,33 @@
         /// </summary>
         bool IstReklamation { get; set; }
     }
+
+    /// <summary>
+    /// Abgeleitete Werte zu <see cref="IBuchungsparameterLagerRetourenFilialverschiebung"/>.
+    /// </summary>
+    public static class BuchungsparameterLagerRetourenFilialverschiebungErweiterungen
+    {
+        /// <summary>
+        /// Liefert das wirksame WeDatum: das angegebene Datum oder, wenn keines gesetzt ist,
+        /// den übergebenen aktuellen Zeitpunkt.
+        /// </summary>
+        /// <remarks>
+        /// Die Parameter selbst werden nicht verändert, ein fehlendes WeDatum bleibt also erkennbar.
+        /// Für eine Buchung sollte der Zeitpunkt nur einmal bestimmt und überall übergeben werden,
+        /// damit alle Stellen dasselbe Datum erhalten.
+        /// </remarks>
+        /// <param name="parameter">
+        /// Die Buchungsparameter.
+        /// </param>
+        /// <param name="jetzt">
+        /// Aktueller Zeitpunkt. Ob Ortszeit oder UTC, legt der Aufrufer fest.
+        /// </param>
+        /// <returns>
+        /// Das gesetzte WeDatum, sonst <paramref name="jetzt"/>.
+        /// </returns>
+        public static DateTime ErmittleWeDatum(this IBuchungsparameterLagerRetourenFilialverschiebung parameter, DateTime jetzt)
+        {
+            return parameter.WeDatum ?? jetzt;
+        }
+    }
 }
